Each constructor of the list helper repeats the same name assignment, and the parameterless constructor re-spells what the int constructor already does with an empty name and zero. Adding another identifier type means copying that pattern once more, and a mistake in one copy would leave Name unset for that overload only. The name should be stored in one shared place that every constructor goes through. Callers must see exactly what they see today: the same public constructors, the same values in every property, and the same ToString result.

The class pairs a display name with one identifier. It has a parameterless constructor and six two-argument constructors, one for each identifier type: int, string and four Cyclone or duping types. Every two-argument constructor body has the same shape. It assigns `_Name = Name;` and then assigns its own identifier field. The parameterless constructor assigns `_Name = "";` and `_iID = 0;`, which is exactly what the int constructor does when given an empty string and zero. So the same name-storing line appears six times, and one constructor duplicates another in full.

Nothing is broken today, but the repetition is what a maintainer trips over. The class exists to hold one name and one identifier, and each comparison-source type has its own constructor. Each addition copies the name line again. If a future overload leaves that line out, objects built through it show an empty list entry, because ToString returns `_Name`, and no compiler warning points at it.

My plan is to give the class a private constructor that takes only the name and stores it. Each public two-argument constructor chains to it with `: this(Name)` and then sets only its own identifier field in its body. The parameterless constructor chains to the int constructor with `: this("", 0)` and needs no body. The name is then written in exactly one place, and each public constructor states only what makes it different.

I considered two other routes. One is to turn the properties into auto-properties and drop the private fields. The constructor parameter is called `Name`, though, which shadows the property, so every assignment would need `this.Name`, and the doc comments that name `_iID` and `_gID` as backing fields would all have to change. That touches far more than the duplication calls for. The other route is a single constructor taking every identifier at once. That would hold six identifiers of different types, and calls passing null would become ambiguous. Chaining through a name-only constructor keeps every public signature and field exactly as it is.

The private constructor's signature is `(string)`, and that matters for outside code. No public single-argument constructor exists now, and a private one is not accessible from outside, so `new ListHelper("A")` stays a compile error there, as it is today. Inside the class, `this(Name)` with a string argument can only match the one-argument overload, so there is no ambiguity. Overload choice for callers is also unchanged. `ListHelper("A", 5)` still picks the int overload, and `ListHelper("A", "5")` still picks the string overload. The doc comment on the int constructor that explains this stays true.

Order of execution is safe. A chained constructor runs before the body of the constructor that called it, and the class has no field initializers. So the name is stored first and the body then sets one identifier field. No two steps touch the same field, so nothing can overwrite anything else. The comments stay accurate. "Leaves Name empty and ItemData zero; ItemDataString stays null" still describes the parameterless constructor, since its chained calls set exactly those two fields. The note that `_iID` is changed only by the int constructor, the parameterless constructor or the setter also stays true, because the parameterless constructor reaches `_iID` through the int constructor.

Two examples show the behaviour. `new ListHelper()` today gives Name "", ItemData 0 and ItemDataString null. After the change it runs the name-only constructor with "", then the int constructor's body with 0, and gives the same three values. `new ListHelper("Fuzzy", "col1")` today gives Name "Fuzzy", ItemDataString "col1" and ItemData 0. After the change the name-only constructor stores "Fuzzy", the body stores "col1", `_iID` keeps its default 0, and ToString returns "Fuzzy" in both cases.

A test should build the object through each of the seven public constructors. It should check that Name and ToString return the given name, with "" for the parameterless case. It should check that the matching identifier property holds the passed value and that ItemData and ItemDataString keep 0 and null when they were not chosen. Those checks would catch any overload that stopped storing the name, which is exactly the risk this change removes.

@@ -14,9 +14,8 @@
         /// Leaves Name empty and ItemData zero; ItemDataString stays null.
         /// </summary>
         public ListHelper()
+            : this("", 0)
         {
-            _Name = "";
-            _iID = 0;
         }
 
         /// <summary>
@@ -24,35 +23,44 @@
         /// ListHelper("A", "5") sets ItemDataString and leaves ItemData at 0.
         /// </summary>
         public ListHelper(string Name, int ID)
+            : this(Name)
         {
-            _Name = Name;
             _iID = ID;
         }
 
         public ListHelper(string Name, string sID)
+            : this(Name)
         {
-            _Name = Name;
             _sID = sID;
         }
         public ListHelper(string Name, VelvimexCycloneJaroWinklerComparisonSource cid)
+            : this(Name)
         {
-            _Name = Name;
             _cID = cid;
         }
         public ListHelper(string Name, VelvimexCycloneJaroWinklerGroupName cid)
+            : this(Name)
         {
-            _Name = Name;
             _gID = cid;
         }
         public ListHelper(string Name, VelvimexDupingSingleColFuzzyComparisonSource dID)
+            : this(Name)
         {
-            _Name = Name;
             _dID = dID;
         }
         public ListHelper(string Name, VelvimexDupingConcatenatedFuzzyComparisonSource cdID)
+            : this(Name)
+        {
+            _cdID = cdID;
+        }
+
+        /// <summary>
+        /// Shared by every public constructor so the name is stored in one place; the identifier
+        /// fields keep their defaults until the calling constructor sets one of them.
+        /// </summary>
+        private ListHelper(string Name)
         {
             _Name = Name;
-            _cdID = cdID;
         }
 
         /// <summary>
